The avatar accepts action requests without checking them. runAction casts any integer straight to an AvatarStatus, so an index such as 7 silently turns the alien into Falling and -1 leaves it with a status that has no name. A negative fuse length is passed on unchanged too. Bad values should fail at once with a clear message that names the valid range, not corrupt the avatar's state.

runAction does two things in order. It hands the index to the action controller, then casts the same integer to AvatarStatus. The enum comment explains why that works: values 0 to 6, Drill to Build, line up with the action indices. Nothing enforces that link. runAction(7) probably reaches the controller as an index past the end of its action list. Whatever happens there, the avatar's status becomes Falling, a physics state rather than an action. runAction(90) would become Dematerialise, and runAction(-1) gives a status no switch in the game handles. None of these fail at the call. The failure shows up later as a stuck or invisible alien, well away from the bad caller.

I want runAction to reject any index outside Drill to Build before it touches the controller. That way a bad call changes neither the controller nor the avatar. I use ArgumentOutOfRangeException with the parameter name, the actual value and a message that gives the bounds. I build the bounds from (int)AvatarStatus.Drill and (int)AvatarStatus.Build rather than the literals 0 and 6. If the enum ever gains an eighth action, the check and the message then follow the enum. I considered checking Enum.IsDefined instead, but that would still accept 7, 22 and 90, which are real statuses and exactly the silent corruption I want to stop.

The fuseLength setter has the same weakness. It forwards any TimeSpan to the controller, including a negative one. A fuse is a countdown, so a negative length is meaningless; the controller probably treats it as already expired. Since this setter is the avatar's other way of feeding an action parameter, I give it a matching check that throws ArgumentOutOfRangeException when the value is below TimeSpan.Zero. Zero stays allowed, because an instant fuse is a plausible tuning choice and I don't want to reject something a level might already use.

As examples, runAction(3) today starts the controller's action 3 and sets the status to Laser, and it does exactly the same afterwards. runAction(7) today starts whatever the controller does with 7 and sets the status to Falling. Afterwards it throws with the message "Action index must be between 0 and 6." and leaves the status as it was. Setting fuseLength to TimeSpan.FromSeconds(-1) throws instead of arming a fuse that has already run out, while TimeSpan.FromSeconds(5) passes through untouched.

Two comments need mending. The one inside runAction says the index is "assumed" to match, which is no longer true. The enum comment should also say that runAction enforces the range. A test should cover runAction with -1 and 7 and show that each throws and leaves status unchanged. It should also run runAction at the bounds 0 and 6 and show that they still work, and set a negative fuse length to check that it throws.

@@ -26,8 +26,8 @@
         {
             /// <summary>
             /// Values 0 to 6 line up with action indices, because runAction casts the index
-            /// straight to a status; the repeated-digit values only mark in-progress phases of
-            /// those actions.
+            /// straight to a status and rejects any index outside Drill to Build; the
+            /// repeated-digit values only mark in-progress phases of those actions.
             /// </summary>
             Drill = 0, Block = 1, Explode = 2, Exploding = 22, Explosion = 222, Laser = 3,
             Jetpack = 4, Jetpacking = 44, Climb = 5,
@@ -716,6 +716,10 @@
         {
             set
             {
+                // A fuse counts down, so a negative length can never be a meaningful setting.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The fuse length cannot be negative.");
                 actions.fuseLength = value;
             }
         }
@@ -725,8 +729,14 @@
         /// </summary>
         public void runAction(int index)
         {
+            // Any other index would be cast into an unrelated status such as Falling, so it is
+            // refused before the action controller or the status is touched.
+            if (index < (int)AvatarStatus.Drill || index > (int)AvatarStatus.Build)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Action index must be between " + (int)AvatarStatus.Drill + " and " +
+                    (int)AvatarStatus.Build + ".");
             actions.runAction(index, this);
-            // Assumes the action index matches an AvatarStatus value from 0 to 6.
+            // The index was checked above to be an AvatarStatus action value.
             status = (AvatarStatus)index;
         }
 
